Touch input on the characters can only be switched off for all of them at once. A scripted moment that wants the player to use one character, or to leave one alone, has no way to silence a single character while the others stay responsive. Let callers turn touch input off and on for one character through its touch control. A silenced character should drop any drag in progress, ignore drags and targeting taps, and after being re-enabled respond only from a fresh press. The global switch must keep working as it does now.

The first thing that decides whether a touch gets through today is the static field disableInput. OnPress, OnDragStart, OnDrag and OnDragEnd each open with the same test of it and return when it is true. Because the field is static, there is one answer for every control in the scene. No instance state takes part in that test, so a caller holding one particular control has nothing to set on it.

That matters because callers do already hold individual controls. SeldeTorCharacter has a public touchControl field, and APWeaponInstructionController fills it for the pirate it works with, while also turning DisableInput on and off. An instruction sequence is just the sort of code that would probably want to freeze one character and leave the rest playable. The reference is there to be used; what is lacking is a switch on the object it points at.

I want that switch to be a second, independent condition and not a replacement for the first. A control accepts input only when the global flag is false and its own flag is false. I call the instance property CharacterInputDisabled, so that it reads in the same sense as DisableInput: true means off. Its default is false, so code that never touches it goes through the same gate result as today, since false combined with disableInput is just disableInput.

One alternative is to keep a static reference to the one character that is allowed to respond. That serves a single tutorial case, but it cannot express two characters being silenced while three stay active, and somebody has to remember to clear it. Another is to disable the collider or the component from outside. That would probably stop new touches, but it would not tell the player to drop the drag it is in the middle of, so the caller would have to know about OnDragCancel as well.

Cancelling is therefore part of the setter. The loop over the controls already does this for each one that has a player, by calling OnDragCancel on it. I move that null test and call into a small CancelDrag method on the control, and use it both from the loop and from the new setter. The loop still skips a null control, and a control with no player still does nothing, so the same players receive the same call as before.

The less obvious part is the finger that stays on the screen. Suppose a drag is cancelled and the character is enabled again before the finger lifts. With only a boolean gate, the next OnDrag would pass straight through, and the player would receive movement for a drag it was just told to abandon, with no start before it. Whether the player tolerates that is something I would have to check in its class, and I would rather not make the new switch depend on it.

So the control also remembers that it is waiting for a press. Disabling the character sets waitingForPress, and only an accepted OnPress(true) clears it. While it is set, all three drag handlers return early and a release is ignored as well. A press that arrives while the character is still disabled never reaches the line that clears the flag, so a touch begun during the disabled period does not come alive halfway through when input returns.

Take a player character being dragged, with disableInput false, and a call to OnDrag with a delta of (12, 0). Under the present lines the gate passes, and the only way to stop it is to set the global flag, which stops every other character too. With the new lines, setting CharacterInputDisabled to true on that control cancels the drag, and the same OnDrag call returns at the gate. Another control, whose own flags are both false, still lets its drag through.

Continuing that example, the caller sets the property back to false with the finger still down. IsInputBlocked now gives false, but waitingForPress is still true, so a further OnDrag of (3, 0) is dropped, and so is the OnPress(false) when the finger lifts. The next OnPress(true) sets waitingForPress to false and carries on into the rest of the handler, and drags after it are let through normally.

Enemies follow the same gate. The comment in OnPress says an enemy control reacts only to the press-down, with one tap setting one ability target. A disabled enemy returns before that point, so it cannot be picked as a target, which I think is what silencing a character should mean. After re-enabling, the first tap is itself an OnPress(true), so it clears the flag and counts at once; no tap is lost to the waiting state.

Setting the property to the value it already has does nothing. Without that check, a script that assigns true every frame would call OnDragCancel over and over. Setting it to true while the global switch is also on cancels once more on that player, which should be harmless, given that the loop already calls OnDragCancel without asking whether a drag is under way. If no player has been assigned yet, CancelDrag skips the call and the flags still hold.

I deliberately leave the global switch without the waiting state. Its gate today looks at disableInput and nothing else, and callers such as APAbilitySequencer may rely on its exact timing. Changing what happens after DisableInput goes back to false is a separate question. Only a control that has itself been disabled can have waitingForPress set, so a scene that uses the global switch alone sees the same presses and drags let through as before.

A test should pin down a few things. Disabling one of two player controls cancels only that one and leaves the other forwarding. Re-enabling in the middle of a touch forwards neither drag, drag end nor release until a new press comes. A disabled enemy sets no target, and its first tap after re-enabling does. Finally, with the instance property false and DisableInput true, everything is still blocked, and the reverse combination blocks just the one control.

@@ -12,6 +12,13 @@
 	private float COLLIDER_RADIUS = 5f;
 	
 	static bool disableInput = false;
+	
+	// Set while this one control ignores touches, whatever the global switch says.
+	private bool characterInputDisabled = false;
+	
+	// Set when this control is disabled and cleared by the next press it accepts, so a finger that
+	// is still down when input comes back cannot resume halfway through its gesture.
+	private bool waitingForPress = false;
 	
 	public SeldeTorCharacter character
 	{
@@ -49,13 +56,63 @@
 				foreach(Object ctrl in controls)
 				{
 					SeldeTorCharacterTouchControl touchCtrl = ctrl as SeldeTorCharacterTouchControl;
-					if(touchCtrl != null && touchCtrl.player != null) // it's the player's touch control, so tell it to cancel.
-					{
-						touchCtrl.player.OnDragCancel();
-					}
+					if(touchCtrl != null)
+						touchCtrl.CancelDrag();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gets or sets whether touch input on this character alone is disabled. Disabling cancels any
+	/// drag in progress, and the character then answers neither drags nor ability targeting taps.
+	/// Input is accepted only while both this and DisableInput are <c>false</c>.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if touch input on this character is disabled; otherwise, <c>false</c>.
+	/// </returns>
+	public bool CharacterInputDisabled
+	{
+		get { return characterInputDisabled; }
+		set
+		{
+			// Setting the same value again must not cancel anything a second time.
+			if(characterInputDisabled == value)
+				return;
+			
+			characterInputDisabled = value;
+			if(characterInputDisabled)
+			{
+				waitingForPress = true;
+				CancelDrag();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether touches are ignored right now, either on all characters or on this one.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		return disableInput || characterInputDisabled;
+	}
+	
+	/// <summary>
+	/// Whether drag events are ignored right now. Besides blocked input, this covers the rest of a
+	/// gesture that was under way while this character was disabled.
+	/// </summary>
+	private bool IsDragBlocked()
+	{
+		return IsInputBlocked() || waitingForPress;
+	}
+	
+	/// <summary>
+	/// Tells the player character to drop its drag. Does nothing on an enemy's control.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if(player != null)
+			player.OnDragCancel();
 	}
 	
 	void Start()
@@ -68,7 +125,13 @@
 	
 	void OnPress(bool pressed)
 	{
-		if(disableInput)
+		if(IsInputBlocked())
+			return;
+		
+		// A release only counts if the press it belongs to was accepted and not cancelled since.
+		if(pressed)
+			waitingForPress = false;
+		else if(waitingForPress)
 			return;
 		
 		// Enemy controls react only to the press-down, so one tap sets one ability target and the
@@ -98,7 +161,7 @@
 	
 	void OnDragStart()
 	{
-		if(disableInput)
+		if(IsDragBlocked())
 			return;
 		
 		if(player != null)
@@ -110,7 +173,7 @@
 	
 	void OnDrag(Vector2 delta)
 	{		
-		if(disableInput)
+		if(IsDragBlocked())
 			return;
 
 		if(player != null)
@@ -121,7 +184,7 @@
 	
 	void OnDragEnd()
 	{
-		if(disableInput)
+		if(IsDragBlocked())
 			return;
 		
 		if(player != null)
